Digesting a firmware image currently needs the whole file in memory, plus a padded working copy in which every byte becomes a separate object, so a large image costs many times its own size. The digest registers are also shared by the whole process, so two web requests checking firmware at once can spoil each other's result, and a good package is then rejected and its files deleted. Digests should use a small, fixed amount of memory for files of any length, and simultaneous calculations must not affect each other. Digest values and the existing public methods must stay the same.

The digest code has two weaknesses with one root: it treats a message as something that must be held whole and pushed through a single set of registers. MDFile allocates an array of streamObj.Length bytes, fills it with one Read call and passes it to MD5Array. MD5Array then calls MD5_Init, MD5_Append and MD5_Trasform in turn, and its own comment says that order is required because the registers are shared.

The padding step is where memory really goes. MD5_Append copies the entire input into an ArrayList, which holds objects, so each byte is boxed. On a 64-bit runtime a boxed byte is probably about 24 bytes plus an 8-byte slot in the list, so an image of 1,000,000 bytes costs roughly 32 MB there alone. The list is then converted back to a byte array, and that is packed again into the word array X. All of this serves to append a handful of bytes at the very end.

The second weakness is the line declaring A, B, C and D as static. MD5_Init overwrites them, MD5_Trasform loads them into a to d at the start of each block and adds the results back at the end. If one thread resets them while another is between blocks, the second thread carries on from the wrong values. Two pages of the web application, the download page and a home page, each create their own FirmwareDecodeClass and call DecodeFirmware, but separate instances do not help when the registers belong to the type.

The effect is unpleasant because it looks like a bad package. The digest from TORRINOR_MD5_Count is compared with the one carried in the header, and the opening comment says every written file is deleted if a digest does not match. A perfectly good upload can therefore fail only because somebody else is checking one at the same moment.

A lock around MD5Array would cure the interference but leave the memory cost, and it would make requests queue for the length of a digest. Replacing these routines with the library MD5 class would also be short, and MD5_Count evidently already exists as a sibling scheme, but this path deliberately uses the class's own code, and I prefer to keep that choice and repair how the code is fed. Giving each call its own state and feeding it block by block solves both problems together.

So MD5_Init returns a fresh array of four words, and MD5_Trasform takes that array as its first argument and adds each block's result onto it. The round steps need no alteration, since they work on the locals a to d and on x. Only the loading at the top and the chaining at the bottom touch the state, and those become state[0] to state[3].

MD5_Append can stay almost as it is if it receives only the tail of the message. Its comment states that the zero count and the final size depend on the remainder, and a tail left after taking off whole 64-byte blocks has the same remainder as the full message. The ArrayList is then harmless, because it starts with at most 63 bytes and never grows beyond 128. The one thing the tail cannot tell it is the length of the full message, so that has to arrive as a separate argument.

That length is the easiest thing to get wrong. Take a 100-byte input. Today the length field is 100 * 8 = 800, or 0x320, so l1 is 0x20 and l2 is 0x03. In the new arrangement the first 64 bytes go straight through as one block and the tail is 36 bytes. Computing from input.Length would give 288, or 0x120, and a wrong digest. With total equal to 100 the field is still 800, the tail pads to 64 bytes, and the same two blocks are processed as today.

A short input shows the other end. For the three bytes of "abc", whole is 0, so MD5_Update does nothing, the tail is all three bytes and total is 3. The length field is 24 and one padded block is transformed, exactly as now. An empty input gives an empty tail and a single padding block, and the zero-length copy into the tail is legal, so it needs no special case.

The byte-to-word packing is now needed in two places, for whole blocks and for the padded tail, so I move that loop into MD5_Decode and let both use it. Likewise, writing the four words low byte first moves out of MD5Array into MD5_Final, so the array and stream paths cannot drift apart in output order. MD5_Update reuses one 16-word array for all blocks of a call, which keeps allocation independent of the input size.

For files, MD5Stream reads into a 65536-byte buffer. A stream may return fewer bytes than requested, so I cannot assume that each read ends on a block boundary. The loop processes the whole blocks it holds, moves the remaining 0 to 63 bytes to the front and reads on behind them. If a first read returns 70 bytes, 64 are consumed and 6 are kept; if the next returns 58, those complete a block and nothing is left. There is always room in the buffer because the kept part is shorter than a block, so a zero result from Read can only mean the end.

MDFile keeps the same open call, so an open failure still reaches the caller as before. The single Read goes away, and with it the chance of digesting trailing zeros after a short read. I put the stream in a using block, because at present an exception between opening and Close leaves the file open, which would also get in the way of deleting it. A file too long for one array can also be digested now; today it fails when the array is created or filled.

MD5Array keeps its signature and still returns 16 bytes, and it no longer copies its argument apart from the tail. The comments that speak of static registers, of reading the whole file, and of MDFile going through MD5Array all become untrue, so they need new wording along with the code.

A test should compare MD5Array with the library MD5 for lengths around the padding limits: 0, 3, 55, 56, 57, 63, 64, 65, 100, 119, 120 and 128. MDFile should agree with MD5Array on the same bytes, including files of 65535, 65536 and 65537 bytes so that the buffer edge is crossed. The chunked reader is worth driving through a stream that returns odd-sized pieces. Finally, several threads digesting different inputs repeatedly must each get their own expected value every time, which is the property the static registers cannot offer.

@@ -5,8 +5,9 @@
  * and records names and lengths in the public arrays and in Sum. For local and network targets it
  * recomputes a keyed digest of each S3C or NXP image through TORRINOR_MD5_Count, which chains the
  * static MD5 routines below, and deletes every written file if a digest does not match. The MD5
- * routines keep their state in static registers, so MD5Array must run init, padding and block
- * transform in that order for each message.
+ * routines keep their chaining state in an array that belongs to one call, so several messages can
+ * be digested at the same time. Each message runs init, its whole blocks, and then the padded
+ * tail, in that order.
  */
 using System;
 using System.Collections;
@@ -115,29 +116,25 @@
     }
 
     /// <summary>
-    /// 定义了四个32位的链接变量
-    /// 相当于128位的缓冲区
-    /// A称为寄存器A
-    /// B称为寄存器B
-    /// C称为寄存器C
-    /// D称为寄存器D
-    /// </summary>
-    private static uint A, B, C, D;
+    /// MD5分组大小（字节）
+    /// </summary>
+    private const int MD5_BLOCK = 64;
+
+    /// <summary>
+    /// 读取文件时的缓冲区大小（字节），不能小于MD5_BLOCK
+    /// </summary>
+    private const int MD5_BUFFER = MD5_BLOCK * 1024;
 
     /// <summary>
     /// 初始化寄存器函数
-    /// 用于计算之前显示的四个32位的链接变量
-    /// 相当于初始化寄存器A，B，C，D
-    /// </summary>
-    private static void MD5_Init()
-    {
-        // These are the MD5 starting values. A, B, C and D are static and MD5_Trasform adds each
-        // block's result onto them, so they must be reset here before every message; MD5Array does
-        // this first.
-        A = 0x67452301;
-        B = 0xefcdab89;
-        C = 0x98badcfe;
-        D = 0x10325476;
+    /// 返回本次计算专用的四个32位的链接变量
+    /// 下标0到3依次为寄存器A，B，C，D
+    /// </summary>
+    private static uint[] MD5_Init()
+    {
+        // These are the MD5 starting values. Every message gets its own array, and MD5_Trasform
+        // adds each block's result onto it, so two calls never share state.
+        return new uint[4] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
     }
     /// <summary> 
     /// 调用MD5_Append 函数 对任意输入字节数组进行填充 
@@ -145,7 +142,9 @@
     /// 即原始数据本身的字节数模64不等于56 
     /// 后半部分追加原始数据的位长度
     /// </summary> 
-    private static uint[] MD5_Append(byte[] input)
+    /// <param name="input">去掉所有完整分组后剩余的尾部数据</param>
+    /// <param name="total">原始数据的总字节数</param>
+    private static uint[] MD5_Append(byte[] input, ulong total)
     {
         // ones is 1 on every path, so the 0x80 byte is always appended; only the zero count and
         // the final size depend on the remainder.
@@ -176,7 +175,8 @@
             zeros   = 63 - remainder + 56;
             size    = input.Length + 64 - remainder + 64;
         }
-        // Working copy: the input array itself is never changed.
+        // Working copy of the tail, which is at most 63 bytes; the input array itself is never
+        // changed.
         ArrayList byteList = new ArrayList(input);
 
         /*
@@ -194,9 +194,10 @@
         for(int i = 0; i < zeros; i++)
             byteList.Add((byte)0x00);
 
-        // The bit length is computed in ulong and appended low byte first as the last 8 bytes, so
-        // every padded message ends on a 64-byte boundary.
-        ulong bitLength = (ulong)input.Length * 8;
+        // The bit length covers the whole message, not only the tail held in input. It is computed
+        // in ulong and appended low byte first as the last 8 bytes, so every padded message ends
+        // on a 64-byte boundary.
+        ulong bitLength = total * 8;
 
         /* Append length (before padding) */
         byte l1 = (byte)(bitLength         & 0xff);
@@ -222,30 +223,72 @@
         // what MD5_Trasform steps through.
         uint[] X        = new uint[size / 4];
 
-        for (long i=0, j=0; i < size; i += 4, j++)
+        MD5_Decode(message, 0, X);
+
+        return X;
+    }
+    /// <summary>
+    /// 从data的offset处开始取字节，转换为32位字，直到填满x
+    /// </summary>
+    private static void MD5_Decode(byte[] data, int offset, uint[] x)
+    {
+        for (int i = offset, j = 0; j < x.Length; i += 4, j++)
         {
             // Packs four bytes into one word with the first byte lowest (little-endian).
-            X[j] = message[i] | (uint)message[i + 1] << 8 | (uint)message[i + 2] << 16 | (uint)message[i + 3] << 24;
-        }
-
-        return X;
+            x[j] = data[i] | (uint)data[i + 1] << 8 | (uint)data[i + 2] << 16 | (uint)data[i + 3] << 24;
+        }
+    }
+    /// <summary>
+    /// 处理data中从offset开始的完整分组，count必须是MD5_BLOCK的整数倍
+    /// </summary>
+    private static void MD5_Update(uint[] state, byte[] data, int offset, int count)
+    {
+        // One 16-word array is reused for all blocks, so memory does not grow with count.
+        uint[] x = new uint[MD5_BLOCK / 4];
+        int end = offset + count;
+        for (int i = offset; i < end; i += MD5_BLOCK)
+        {
+            MD5_Decode(data, i, x);
+            MD5_Trasform(state, x);
+        }
+    }
+    /// <summary>
+    /// 填充并处理尾部数据（少于MD5_BLOCK字节），返回16字节的MD5值
+    /// </summary>
+    private static byte[] MD5_Final(uint[] state, byte[] data, int offset, int count, ulong total)
+    {
+        byte[] tail = new byte[count];
+        Buffer.BlockCopy(data, offset, tail, 0, count);
+        MD5_Trasform(state, MD5_Append(tail, total));
+
+        // Each of the four words is written low byte first, which gives the 16-byte digest in
+        // standard MD5 byte order.
+        byte[] result = new byte[state.Length * 4];
+        for (int i = 0, k = 0; i < state.Length; i++, k += 4)
+        {
+            result[k] = (byte)((state[i]) & 0xff);
+            result[k + 1] = (byte)((state[i] >> 8) & 0xff);
+            result[k + 2] = (byte)((state[i] >> 16) & 0xff);
+            result[k + 3] = (byte)((state[i] >> 24) & 0xff);
+        }
+        return result;
     }
     /// <summary> 
     /// MD5变形 
-    /// 先定义四个32的链接变量 
+    /// state为本次计算的四个32位的链接变量，结果直接累加到state
     /// </summary> 
-    private static uint[] MD5_Trasform(uint[] x)
-    {
-        // One pass per 16-word block. The working copies a to d start from the registers, and the
-        // block's result is added back at the end so that blocks chain.
+    private static void MD5_Trasform(uint[] state, uint[] x)
+    {
+        // One pass per 16-word block. The working copies a to d start from state, and the block's
+        // result is added back at the end so that blocks chain.
         for (int i = 0; i < x.Length; i += 16)
         {
             /* Initialize hash value for this chunk */
             //将链接变量的值赋值给a,b,c,d
-            uint a = A;
-            uint b = B;
-            uint c = C;
-            uint d = D;
+            uint a = state[0];
+            uint b = state[1];
+            uint c = state[2];
+            uint d = state[3];
             //调用转换变换函数
             // Round 1 
             FF(ref a, b, c, d, x[i + 0], S11, 0xd76aa478);
@@ -321,38 +364,49 @@
             II(ref c, d, a, b, x[i + 2], S43, 0x2ad7d2bb);
             II(ref b, c, d, a, x[i + 9], S44, 0xeb86d391); //64 
 
-            // Chaining step: the block result is added onto the static registers, and the next
-            // block starts from these sums.
-            A += a;
-            B += b;
-            C += c;
-            D += d;
-
-        }
-        // Returns the registers after the last block, which form the 128-bit digest.
-        return (new uint[4] { A, B, C, D });
+            // Chaining step: the block result is added onto the caller's state, and the next block
+            // starts from these sums.
+            state[0] += a;
+            state[1] += b;
+            state[2] += c;
+            state[3] += d;
+
+        }
     }
     /// <summary> 
     /// MD5字符串转MD5数组 
     /// </summary> 
     public static byte[] MD5Array(byte[] input)
     {
-        // The order is required: Init resets the shared registers, Append pads to whole blocks,
-        // and Trasform consumes them.
-        MD5_Init();
-        uint[] x = MD5_Append(input);
-        uint[] abcd = MD5_Trasform(x);
-        // Each of the four words is written low byte first, which gives the 16-byte digest in
-        // standard MD5 byte order.
-        byte[] result = new byte[abcd.Length * 4];
-        for (int i = 0, k = 0; i < abcd.Length; i++, k += 4)
-        {
-            result[k] = (byte)((abcd[i]) & 0xff);
-            result[k + 1] = (byte)((abcd[i] >> 8) & 0xff);
-            result[k + 2] = (byte)((abcd[i] >> 16) & 0xff);
-            result[k + 3] = (byte)((abcd[i] >> 24) & 0xff);
-        }
-        return result;
+        // Whole blocks are read straight from input; only the last 0 to 63 bytes are copied for
+        // padding.
+        uint[] state = MD5_Init();
+        int whole = input.Length - input.Length % MD5_BLOCK;
+        MD5_Update(state, input, 0, whole);
+        return MD5_Final(state, input, whole, input.Length - whole, (ulong)input.Length);
+    }
+    /// <summary>
+    /// 从流的当前位置读到末尾，分段计算MD5，流由调用者关闭
+    /// </summary>
+    private static byte[] MD5Stream(Stream stream)
+    {
+        uint[] state = MD5_Init();
+        byte[] buffer = new byte[MD5_BUFFER];
+        ulong total = 0;
+        int held = 0;//缓冲区中尚未处理的字节数
+        int got = 0;
+        while ((got = stream.Read(buffer, held, buffer.Length - held)) > 0)
+        {
+            total += (ulong)got;
+            held += got;
+            // A read may end inside a block, so the incomplete part moves to the front and the
+            // next read continues behind it.
+            int whole = held - held % MD5_BLOCK;
+            MD5_Update(state, buffer, 0, whole);
+            held -= whole;
+            Buffer.BlockCopy(buffer, whole, buffer, 0, held);
+        }
+        return MD5_Final(state, buffer, 0, held, total);
     }
     /// <summary> 
     /// 字节（byte）转16进制 
@@ -401,14 +455,13 @@
     }
     public static string MDFile(string fileName)
     {
-        // Reads the whole file into memory and closes it after hashing. An open failure propagates
-        // to the caller; TORRINOR_MD5_Count catches it and returns "".
-        FileStream streamObj = System.IO.File.Open(fileName, FileMode.Open, FileAccess.Read);
-
-        byte[] message = new byte[streamObj.Length];
-        streamObj.Read(message, 0, (int)streamObj.Length);
-        byte[] result = MD5Array(message);
-        streamObj.Close();
+        // Digests the file piece by piece and closes it even when reading fails. An open or read
+        // failure propagates to the caller; TORRINOR_MD5_Count catches it and returns "".
+        byte[] result = null;
+        using (FileStream streamObj = System.IO.File.Open(fileName, FileMode.Open, FileAccess.Read))
+        {
+            result = MD5Stream(streamObj);
+        }
 
         StringBuilder ret = new StringBuilder();
         for (int i = 0; i < result.Length; i++)
@@ -544,7 +597,7 @@
         try
         {
             // Same interleave-and-rehash scheme as MD5_Count, but both digests come from this
-            // class's own MD5Array through MDFile and MDBytes. DecodeFirmware compares this value
+            // class's own MD5 code through MDFile and MDBytes. DecodeFirmware compares this value
             // with the digest carried in the header.
             source= MDFile(pfilepath);
 
